The backups this program takes carry no name or description. When someone reads a backup file's header or the server's backup history, nothing distinguishes our automatic backups from those made by hand or by another tool, and nothing says what must be restored first. Every full, differential and transaction log backup should carry a name stating its kind and database, and a description stating that it was automatic, which machine started it and what its restore depends on. Long or unusual database names must not make a backup fail because of this. Destination and backup type stay as they are.

The three statement builders each produce the shortest form of the command. The full one is BACKUP DATABASE, the quoted name and a DISK target; the log one is the same with BACKUP LOG; only the differential one has a WITH clause, and it holds the single word DIFFERENTIAL. None of them sets NAME or DESCRIPTION, so SQL Server stores the backup set with both fields empty.

The server does record some facts by itself, such as the database name, the type and the start time. It does not record that an automatic run of this program asked for the backup, or from which machine. That matters most for differentials and logs, because a log backup taken by some other tool sits in the same chain as ours, and whoever restores has to work out where each piece came from. The name and description fields exist for exactly this, and they travel inside the backup file as well as in the server's history.

I could encode the same facts in the file name, but the builders receive the path ready made, and file names get changed when files are moved. A side file next to the backup has the same weakness and needs extra handling. Putting the text into the statement keeps it with the data and leaves the path alone.

The builders are called as GetFullBackupCommand(database, path), GetDiffBackupCommand(database, path) and GetTransactionLogBackupCommand(database, path), picked by backup type. Each builder already knows its own kind, so no caller has to pass anything new and those calls stay valid as written. What changes for them is the returned text, which now ends in the two extra options. If the calling code adds its own WITH clause to a full or log statement, the two would clash; it probably just executes the string, but that is worth checking.

Take a database called Sales and the path D:\b\s.bak. Today the full builder gives BACKUP DATABASE [Sales] to DISK = 'D:\b\s.bak' and stops there. With the new lines the same text is followed by WITH NAME = N'Full backup of Sales', DESCRIPTION = N'Automatic backup started from APP1. Can be restored on its own.' when the machine is called APP1. Everything up to the closing quote of the path is identical, including the lower-case "to".

The differential case needs slightly different joining, since a statement may have only one WITH. There the options follow DIFFERENTIAL after a comma, so the clause reads WITH DIFFERENTIAL, NAME = and so on. For that reason the shared helper returns only the two options and leaves the WITH to each builder; a helper that returned its own WITH would suit two builders and break the third.

Length is the first real edge. BACKUP accepts a name of at most 128 characters and a description of at most 255, and a database name alone may already be 128 characters long. I don't want a label to be the reason a backup fails, so both texts are shortened to their limit. The kind goes first in the name on purpose: "Transaction log backup of " is 26 characters, so with a 128-character database name the result keeps the whole kind and the first 102 characters of the database. With the order reversed, the cut would remove the kind, and the full database name is in the backup header anyway.

Shortening has to happen before the single quotes are doubled. The limit applies to the text the server stores, not to its escaped form, and cutting afterwards could split a doubled quote and leave the literal unterminated. So a database called Kid's produces N'Full backup of Kid''s', where the doubled quote counts as one character towards the limit. I also step back one character when the cut would fall between the two halves of a surrogate pair, so the stored name never ends in half a character.

Then there are names that arrive already in brackets. QuoteIdentifier lets anything that starts with [ and ends with ] through untouched, which is right for the identifier position but ugly in a label. For [my]]db] the statement keeps [my]]db] after BACKUP DATABASE, while the label should say my]db, so I strip the outer brackets and undouble the inner ones. Both directions have to agree on what counts as bracketed, so I move that test into one small method that both use. Its condition is the same as before, so QuoteIdentifier returns what it returns now.

An empty or null database name still passes through the quoting as it does today, and the statement is unusable for that reason already. The label then merely ends after "of ", and nothing in the new code dereferences the null, so this case does not turn into a different kind of failure inside the builder.

I use the N prefix on the two new literals because database names may hold characters outside the server's code page, and a label with question marks in it would defeat its purpose. The path literal has no such prefix, and I leave it that way, since the destination is not part of this need. The machine name comes from Environment.MachineName, which is the machine running this program and not necessarily the one running SQL Server; the wording "started from" is chosen to say that.

The description also carries a short restore hint for each kind. A full backup can be restored on its own, a differential needs the full backup it is based on, and a log backup needs the full backup, any later differential and the earlier logs. These are fixed facts about the backup types, so they can be plain text in each builder. The comment at the top of the file describes the statements the builders produce, so it gains a sentence about the name and description.

Tests should pin the complete statement for each of the three kinds, with the machine name taken from the environment, and check that the differential has exactly one WITH. Beyond that I would cover a name containing a single quote, the bracketed [my]]db], and a 128-character name whose label comes out at exactly 128 characters and still starts with the kind. A run against a real server, reading the header back with RESTORE HEADERONLY, would confirm that both fields arrive as written.

@@ -3,7 +3,9 @@
  * scheduler whether a backup is due and, if one is, hands the returned value to RunBackup. The
  * command builders produce T-SQL BACKUP DATABASE, differential and BACKUP LOG statements that
  * write to a disk file, with the database name bracket-quoted and the path's single quotes
- * doubled.
+ * doubled. Every statement also gives its backup set a name (the kind of backup and the
+ * database) and a description (the machine that started it and what a restore needs first), so
+ * that the backup can be recognised in the file header and in the server's backup history.
  */
 using Galtefen.JSMS.Business.Constants;
 using System;
@@ -33,6 +35,14 @@
         /// lock.
         /// </summary>
         private static object lockObject = new object();
+        /// <summary>
+        /// The longest backup set name, in characters, that the BACKUP statement accepts.
+        /// </summary>
+        private const int MaxBackupSetNameLength = 128;
+        /// <summary>
+        /// The longest backup set description, in characters, that the BACKUP statement accepts.
+        /// </summary>
+        private const int MaxBackupSetDescriptionLength = 255;
         private readonly IAppSession _appSession;
         private readonly IBackupFolderManager _folderManager;
         private readonly IStatsRepository _statsRepository;
@@ -91,7 +101,11 @@
             return (
                 
                 @"BACKUP DATABASE " + QuoteIdentifier(db) +
-                " to DISK = '" + EscapeLiteral(path) + "'"
+                " to DISK = '" + EscapeLiteral(path) + "'" +
+                " WITH " + GetBackupSetOptions(
+                    "Full backup",
+                    db,
+                    "Can be restored on its own.")
                 
                 );
         }
@@ -102,7 +116,10 @@
                 
                 @"BACKUP DATABASE " + QuoteIdentifier(db) + 
                 " TO DISK = '" + EscapeLiteral(path) + "'" +
-                " WITH DIFFERENTIAL"
+                " WITH DIFFERENTIAL, " + GetBackupSetOptions(
+                    "Differential backup",
+                    db,
+                    "Restore the full backup it is based on first.")
 
                 );
         }
@@ -112,7 +129,11 @@
             return (
                 
                 @"BACKUP LOG " + QuoteIdentifier(db) +
-                " TO DISK = '" + EscapeLiteral(path) + "'"
+                " TO DISK = '" + EscapeLiteral(path) + "'" +
+                " WITH " + GetBackupSetOptions(
+                    "Transaction log backup",
+                    db,
+                    "Restore the full backup, any later differential and the earlier log backups first.")
 
                 );
         }
@@ -123,12 +144,55 @@
         /// </summary>
         private static string QuoteIdentifier(string name)
         {
-            if (string.IsNullOrEmpty(name) || (name.StartsWith("[") && name.EndsWith("]")))
+            if (string.IsNullOrEmpty(name) || IsQuotedIdentifier(name))
                 return name;
             return "[" + name.Replace("]", "]]") + "]";
         }
 
         /// <summary>
+        /// Reverses QuoteIdentifier for display, so [my]]db] becomes my]db. Names without
+        /// surrounding brackets are returned unchanged.
+        /// </summary>
+        private static string UnquoteIdentifier(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !IsQuotedIdentifier(name))
+                return name;
+            return name.Substring(1, name.Length - 2).Replace("]]", "]");
+        }
+
+        private static bool IsQuotedIdentifier(string name)
+        {
+            return name.StartsWith("[") && name.EndsWith("]");
+        }
+
+        /// <summary>
+        /// Builds the NAME and DESCRIPTION options of a BACKUP statement, without the leading WITH.
+        /// The kind comes first in the name so that it survives when a long database name is cut.
+        /// </summary>
+        private static string GetBackupSetOptions(string kind, string db, string restoreHint)
+        {
+            string name = kind + " of " + UnquoteIdentifier(db);
+            string description = "Automatic backup started from " + Environment.MachineName + ". " + restoreHint;
+
+            // The limits apply to the stored text, so shorten before the quotes are doubled.
+            return (
+                "NAME = N'" + EscapeLiteral(ShortenLabel(name, MaxBackupSetNameLength)) + "'" +
+                ", DESCRIPTION = N'" + EscapeLiteral(ShortenLabel(description, MaxBackupSetDescriptionLength)) + "'"
+                );
+        }
+
+        /// <summary>
+        /// Cuts the text to at most maxLength characters without splitting a surrogate pair.
+        /// </summary>
+        private static string ShortenLabel(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+            int length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
         /// Doubles single quotes for use inside a T-SQL string literal, so C:\o'k\a.bak becomes
         /// C:\o''k\a.bak; null stays null.
         /// </summary>
